Ruler unit size is the one interpolation setting that never stays in step across a transition's path curves. Length and the smooth curve get one shared value every frame, but ruler unit size can only be pushed once by a call, and the curves can drift apart afterwards. I want an inspector value that is shared by all six path curves and kept in step the same way length is.

Update already works as the place where curve settings get reconciled. After aligning the point pairs, it adopts or spreads interpolationSmoothCurve across all six path curves. It then treats length the same way: a positive length is written to the three camera curves, and a length of zero or less is filled from the first positive interpolation length among the from, to and single camera curves. Ruler unit size has no such field. The only route is SetRulerUnitSize, which writes its argument into each assigned curve once and forgets it. Any later change to a single curve, or a curve created later, leaves the sizes mismatched, and nothing in Update corrects it.

The obvious model is length, so I'll add a public float rulerUnitSize that follows the same adopt-or-spread rule. Unlike length, it should reach all six curves, target curves included, because SetRulerUnitSize already treats ruler unit size as something all six share. For the spreading half, Update can call SetRulerUnitSize(rulerUnitSize) rather than repeat the six guarded assignments. That keeps one definition of "all six, skipping unassigned ones" and respects any override of that virtual method. Adoption only looks at the camera curves, in the same from, to, single order that length uses, so the two rules read alike.

SetRulerUnitSize also has to store its argument in the field. Otherwise a caller who sets the size explicitly would have it overwritten on the next frame by whatever positive value the field held. The parameter shares the field's name, so the store uses this.rulerUnitSize. When Update calls SetRulerUnitSize with the field itself, it just writes the same value back, which is harmless. A caller will notice two things. First, a per-curve ruler unit size set directly on one curve no longer survives once the field is positive. Second, an existing setup whose curves hold different sizes converges on the first positive camera-curve value. That convergence is the point of the change, and it matches what already happens to length.

Here is an example. The from camera curve has 0.5, the to camera curve 1, the target curves 2, and the field is 0. Today each curve keeps its own size indefinitely. With the new lines, the first Update that passes the guard sets the field to 0.5, and the next one writes 0.5 into all six curves. If the field is set to 0.25 in the inspector, all six hold 0.25 from the next frame on. Calling SetRulerUnitSize(0) stores 0 and writes 0 everywhere, so there is no positive value left to adopt and the field stays 0. This syncing sits after the existing early return, so it only runs once both cameras, their targets and the manager are present. Direct calls to SetRulerUnitSize still work regardless.

A test should pin down the adoption order (from before to before single, skipping non-positive values), the spread into target curves, and the fact that a value passed to SetRulerUnitSize survives the following Update.

@@ -65,10 +65,21 @@
     private Transform alignPathPointTarget;
     
     /// <summary>
-    /// Writes one ruler unit size into all six path curves and skips any that are unassigned.
+    /// A value above zero is written to all six path curves in every Update, target curves
+    /// included. Zero or less is replaced by the first positive ruler unit size found among the
+    /// from, to and single camera curves, in that order. SetRulerUnitSize also stores its value
+    /// here so the next Update does not undo it.
+    /// </summary>
+    public float rulerUnitSize;
+    
+    /// <summary>
+    /// Writes one ruler unit size into all six path curves and skips any that are unassigned, and
+    /// keeps it as the shared value that Update spreads from then on.
     /// </summary>
     public virtual void SetRulerUnitSize(float rulerUnitSize)
     {
+        this.rulerUnitSize = rulerUnitSize;
+        
         if (fromCameraPathCurve)
             fromCameraPathCurve.interpolation.rulerUnitSize = rulerUnitSize;
         
@@ -465,6 +476,22 @@
             if (singleCameraPathCurve)
                 singleCameraPathCurve.interpolation.length = length;
         }
+        
+        // Ruler unit size follows the same adopt-or-spread rule as length, but like the smooth
+        // curve it reaches all six path curves.
+        if (rulerUnitSize <= 0)
+        {
+            if (fromCameraPathCurve && fromCameraPathCurve.interpolation.rulerUnitSize > 0)
+                rulerUnitSize = fromCameraPathCurve.interpolation.rulerUnitSize;
+            else if (toCameraPathCurve && toCameraPathCurve.interpolation.rulerUnitSize > 0)
+                rulerUnitSize = toCameraPathCurve.interpolation.rulerUnitSize;
+            else if (singleCameraPathCurve && singleCameraPathCurve.interpolation.rulerUnitSize > 0)
+                rulerUnitSize = singleCameraPathCurve.interpolation.rulerUnitSize;
+        }
+        else
+        {
+            SetRulerUnitSize(rulerUnitSize);
+        }
     }
 
     /// <summary>
